The base report class still does by hand several things the language and standard library already provide. The title and subtitle sit in private fields behind accessors that only pass them through. The template location is spelled out three times, and the search overwrites one variable and tests it again. The template reader is closed by a separate call, which a failed read skips. Please tidy this so the search order and the template naming can each be read in one place. Public members, search order, message text and finished reports must stay as they are.

What bothers me here is plumbing. The title and the subtitle each have a private field and a property that does nothing except return or store it. The lookup builds a path, tests it, overwrites it with a second path, and then tests the same variable again to find out whether anything was found. The error text builds the first path a second time, and the template itself is read through a StreamReader that has to be closed explicitly. None of it gives wrong output on a normal run, but it hides a short job behind a lot of text.

The lookup matters most. The variable reportFileLocation means the typed template on one line and the plain template a few lines later, and the second File.Exists test has to be read against both. When the typed file exists, that second test repeats a question already answered. I want the search to be a method that either returns the location it found or returns null, so that the caller has one condition with one meaning: there is no template.

The path spelling is the next thing. The folder, a backslash, the name and ".html" are joined in three places, and the one in the error message has to agree with the first one in the lookup or the user is told about a file that was never tried. One small method that turns a template name into a location removes that risk. The typed case passes name + reportType and the plain case passes name, so the difference between the two candidates is visible in the argument.

Path.Combine is the obvious library candidate for that join, and I am deliberately not using it. It is not equivalent to the concatenation: it throws when the folder is null, it discards the folder when the second part is rooted, and it does not add a second separator when the folder already ends in one. The path also goes into text the user reads. Whether any of those cases arises depends on how XSpecifications.SpecificationFilePath is filled, which still has to be checked, so I keep the exact concatenation and only give it a single home.

For reading, File.ReadAllText does fit. A StreamReader constructed from just a path reads UTF-8 by default and honours a byte order mark, and ReadAllText does the same, so the template text comes out identical. The gain is in the failure case: today, if ReadToEnd throws, Close is never reached and the file handle stays open until the finalizer gets to it. ReadAllText disposes its reader on every path, and the exception still reaches the caller. A using block would also cure that, but it would keep the reader and the temporary string for no benefit.

For the two properties, auto-implemented ones say everything the present accessors say. ReportSubtitle keeps a public getter and setter. ReportTitle gets a public getter and a private setter, assigned in the constructor. This does give up the readonly marking on the title field, so the compiler no longer stops a later assignment inside this class. A getter-only auto-property would keep that guarantee but needs a newer language version than I can assume for the project, and outside the class the title remains impossible to set.

I keep the protected field mSpecPassFailHidden exactly where it is, beside the two private ones. Derived reports probably use it directly, so folding it into a property would be a compatibility matter and not a tidy-up. The title and subtitle fields are private, which means no derived class can depend on them. The measurement class reads mBaseReport.ReportTitle and calls mBaseReport.GetReportText( reportType ), and both keep compiling and returning what they return today.

Take a folder of C:\Specs, a name of "ResolutionCO" and a reportType of "Summary", with only ResolutionCO.html on disk. Under the present code reportFileLocation starts as C:\Specs\ResolutionCOSummary.html, fails the first test, is replaced by C:\Specs\ResolutionCO.html, and passes the second test. Under the new code FindTemplate tries C:\Specs\ResolutionCOSummary.html, then C:\Specs\ResolutionCO.html, and returns the latter. The same file is opened and the same text goes on to TransferResultsToReport.

With neither file on disk, the present code leaves reportFileLocation pointing at C:\Specs\ResolutionCO.html, a file that does not exist, and enters the error branch because the second test fails. The new code gets null from FindTemplate and enters the same branch. The message still names C:\Specs\ResolutionCOSummary.html, since TemplateLocation receives name + reportType there. With both files present, the typed one wins before and after, now with one existence check instead of two.

A null or empty reportType deserves a thought, because string concatenation treats null as empty. Today that makes the first candidate the plain name, and name + reportType inside the new call gives the same result. The fallback then asks about the same path again when the file is missing, as it does now, which is harmless. The two lookup helpers need nothing from the instance, so they can be private and static, and they add nothing to what derived reports inherit.

A test should pin the order and the text. With a small derived report and a temporary folder, it would check that the typed template is preferred, that the plain one is used when the typed one is absent, and that %Title% and %Subtitle% are still filled from the properties. A template containing non-ASCII characters saved as UTF-8, with and without a byte order mark, would confirm that the reading is unchanged. The missing-template branch shows an error box, so it is probably best checked by hand, looking for the typed file name in the message.

@@ -12,8 +12,6 @@
 
     public abstract class BaseTestReport
     {
-        private readonly string mReportTitle;
-        private string mReportSubtitle;
         protected bool mSpecPassFailHidden;
 
         protected TestPassed mReportPassed;
@@ -22,19 +20,13 @@
 
         public BaseTestReport(string reportTitle)
         {
-            mReportTitle = reportTitle;
+            ReportTitle = reportTitle;
         }
 
-        public string ReportTitle
-        {
-            get { return mReportTitle; }
-        }
+        // Set once, by the constructor.
+        public string ReportTitle { get; private set; }
 
-        public string ReportSubtitle
-        {
-            get { return mReportSubtitle; }
-            set { mReportSubtitle = value; }
-        }
+        public string ReportSubtitle { get; set; }
 
         public virtual bool SpecPassFailHidden
         {
@@ -60,22 +52,15 @@
 
         public string GetReportText(string name, string reportType)
         {
-            // Tries name plus reportType first, such as "ResolutionCO" followed by the type, then
-            // falls back to the template with the plain name.
-            string reportFileLocation = XSpecifications.SpecificationFilePath + "\\" + name + reportType + ".html";
+            string reportFileLocation = FindTemplate(name, reportType);
 
-            if ( !File.Exists(reportFileLocation) )
-            {
-                reportFileLocation = XSpecifications.SpecificationFilePath + "\\" + name + ".html";
-            }
-
-            if ( !File.Exists( reportFileLocation ) )
+            if ( reportFileLocation == null )
             {
                 // With no template, the user sees an error box and the report gets a red paragraph
                 // with the same text in its place, so report building carries on.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Report builder could not find html template.");
-                sb.AppendLine(XSpecifications.SpecificationFilePath + "\\" + name + reportType + ".html");
+                sb.AppendLine(TemplateLocation(name + reportType));
                 sb.AppendLine("TestReport type = " + this.GetType().Name);
 
                 if (mSpecification != null)
@@ -89,14 +74,37 @@
             }
 
             // The whole template is read into memory before any placeholder is replaced.
-            StreamReader reportFile = new StreamReader(reportFileLocation);
-            string templateText = reportFile.ReadToEnd();
-            reportFile.Close();
-
-            StringBuilder finalText = new StringBuilder(templateText);
+            StringBuilder finalText = new StringBuilder(File.ReadAllText(reportFileLocation));
             TransferResultsToReport(finalText);
 
             return finalText.ToString();
+        }
+
+        private static string FindTemplate(string name, string reportType)
+        {
+            // Tries name plus reportType first, such as "ResolutionCO" followed by the type, then
+            // falls back to the template with the plain name. Returns null when neither exists.
+            string typedTemplate = TemplateLocation(name + reportType);
+
+            if ( File.Exists(typedTemplate) )
+            {
+                return typedTemplate;
+            }
+
+            string plainTemplate = TemplateLocation(name);
+
+            if ( File.Exists(plainTemplate) )
+            {
+                return plainTemplate;
+            }
+
+            return null;
+        }
+
+        private static string TemplateLocation(string templateName)
+        {
+            // Templates are kept beside the specification file.
+            return XSpecifications.SpecificationFilePath + "\\" + templateName + ".html";
         }
 
         protected virtual void TransferResultsToReport(StringBuilder report)
